Request header preparation in S3ClientBase hides bad input. In the extra header text, a continuation line with no header before it vanishes, a line starting with a colon becomes a nameless header, and a folded line such as "at 12:30" becomes a header with spaces in its name. An empty MD5 result goes out as a blank Content-MD5. Each of these should stop the request with an error that says what is wrong and, for header text, which line. Rejected text should add none of its headers. Well-formed text and whitespace-only lines must behave as they do today.

FinishRequestAsync reads the text in aclBuffer line by line and turns it into entries in RequestHeaders. The loop has only two outcomes for a line: with a colon it starts a new header, without one it is appended to the previous header. There is no outcome for a line that fits neither. When no previous header exists, the else branch simply does nothing, and the comment above the loop even records that such lines are dropped. Whoever supplied the text gets a request that lacks part of what was asked for and no hint about it.

The colon branch is too trusting in the other direction. It accepts any line where IndexOf finds a colon, including position 0. A line such as ": 5" therefore produces an entry with an empty name and the value "5". Nothing in the loop objects, so the mistake can only surface later, probably as a confusing refusal from the server.

The case I find most likely in practice is a folded value that happens to contain a colon. Take "x-a: 1\r\n  at 12:30". The writer means one header with the value "1 at 12:30". Today the second line has a colon, so it starts a second header whose name is "  at 12" and whose value is "30", while x-a keeps just "1". Under the new lines the trimmed name "at 12" has white space inside it, so the call fails and says that non-empty line 2 is not valid because its header name has white space inside it.

I consider guessing the intent instead, by treating any line with leading blanks as a continuation. That would change the result for text like "  x-b: 2", which starts its own header at present and may be relied on by someone. Reporting only what cannot be a usable name is the smaller step. For the same reason I trim the name solely for the check. "x-b : 2" and "  x-b: 2" still pass, and the entry is still built from the same segment of the line as now.

For the leading continuation, "  2\r\nx-a: 1" currently loses the 2 and yields x-a with "1". It now fails on non-empty line 1, with the reason that the line continues a header but no header comes before it. One exception matters here: a line made only of blanks. SetSkipEmpty(true) skips empty lines, but a line of spaces may well still come through as a token. Ahead of the first header it is harmless and carries nothing, so I trim first and raise the error only when something remains. After a header, a blank line still appends a space and an empty string, exactly as before.

Failing halfway raises a second question. The loop adds each entry to RequestHeaders as soon as it is built, so an error on the third line would leave the first two behind in a collection that belongs to the object rather than to this call. I therefore gather the entries in a local list and move them over, in the same order, once the whole text has been read. Continuations still work, because they append to the same entry object that sits in the list. The prefix replacement for providerIndex 2 comes after that point, so it still sees the parsed headers.

The check stays where the parsing is, after the provider-dependent steps. Moving it to the start of the method would save those steps when the text is bad, but they might touch the buffer that holds the text, and that would have to be checked first. The consequence is that headers set earlier in the method remain set when the text is rejected. The promise is limited to the extra headers themselves.

The message needs to point at the offending line without repeating it. Extra headers can carry tokens, and exception messages tend to end up in logs, so I leave the line's content out and give a number and a reason. The number counts from 1 over the non-empty lines, since the tokenizer skips the others and the loop never sees them. The message says "non-empty line" explicitly, so that nobody counting in a text with gaps is misled.

FormatException suits text that cannot be parsed, and it comes from the standard library. The delete and query code in the other parts of S3ClientBase awaits FinishRequestAsync, so the error passes through there. Callers that catch only a more specific exception type would not intercept it, which is acceptable for a mistake in the supplied text but worth knowing.

ComputeContentMd5Async has the same habit of carrying on in silence. After the "md5" operation it copies whatever resultBuffer holds into Content-MD5. If the buffer is empty, the header is set to a blank value, although every MD5 digest has a value, even that of zero bytes. So an empty result always means that the operation delivered nothing. With a contentLength of 512, the new lines raise an InvalidOperationException stating that the MD5 operation returned no digest for 512 bytes of content. A non-empty digest goes into the header unchanged.

I use InvalidOperationException there rather than an argument error, because the content passed in is not at fault. I leave the SHA-256 part alone: it computes its value locally when contentHash is empty and reuses it otherwise, so I see no comparable gap worth an extra check.

Tests should pin each rejected form with its line number: ": 5" on line 1, "  2\r\nx-a: 1" on line 1, and "x-a: 1\r\n  at 12:30" on line 2. The last one should also confirm that x-a is not left in RequestHeaders. On the accepting side, "x-a: 1\r\n  2" must still give "1 2", several headers must keep their order, and a line of spaces before the first header must be ignored. For the digest, an empty result should raise the error before Content-MD5 is set, and a normal one should arrive in the header as it is.

@@ -4,9 +4,11 @@
  * ComputeContentMd5Async sets the content hash headers. CheckAccelerateAsync reads the bucket's
  * accelerate configuration and switches to virtual-host addressing when it is enabled.
  * FinishRequestAsync runs provider-dependent steps, adds token headers, and then parses extra
- * header text into RequestHeaders.
+ * header text into RequestHeaders. Header text that cannot be read raises a FormatException, and
+ * none of its headers are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -56,7 +58,14 @@
 BinaryBuffer data = new BinaryBuffer();
 data.SetBytes(content, contentLength);
 await SendRequestAsync("md5", "", data, true, resultBuffer).ConfigureAwait(false);
-SetRequestHeader("Content-MD5", resultBuffer.GetValue());
+string md5 = resultBuffer.GetValue();
+// Every MD5 digest has a value, so an empty one means that the operation delivered nothing. Stop
+// here instead of sending a blank Content-MD5 header.
+if (string.IsNullOrEmpty(md5)) {
+throw new InvalidOperationException(
+"The Content-MD5 header cannot be set: the MD5 operation returned no digest for " + contentLength + " bytes of content.");
+}
+SetRequestHeader("Content-MD5", md5);
 }
 // The SHA-256 hex is computed only when contentHash is empty, so a hash already stored there is
 // reused. The header below is set in both cases.
@@ -105,6 +114,30 @@
 ApplyRequestOptions(bucketName, key, value);
 }
 
+// Returns the reason why the text before the colon cannot be used as a header name, or null when it
+// can. Blanks around the name are tolerated; blanks inside it usually mean that a continuation line
+// contains a colon.
+private static string FindHeaderNameProblem(string line, int colonIndex)
+{
+string name = line.Substring(0, colonIndex).Trim();
+if (name.Length == 0)
+return "it has no header name before the colon";
+for (int i = 0; i < name.Length; i++) {
+if (char.IsWhiteSpace(name[i]))
+return "its header name has white space inside it";
+}
+return null;
+}
+
+// Builds the error for an extra header line that cannot be read. lineNumber starts at 1 and counts
+// only non-empty lines, because the tokenizer skips the empty ones. The text of the line is left
+// out of the message, since header values can carry tokens.
+private static FormatException NewExtraHeaderError(int lineNumber, string reason)
+{
+return new FormatException(
+"The extra request headers cannot be read, non-empty line " + lineNumber + " is not valid: " + reason + ".");
+}
+
 internal async Task FinishRequestAsync()
 {
 TextBuffer buffer = new TextBuffer();
@@ -144,29 +177,45 @@
 // aclBuffer is split on CRLF, skipping empty lines. A line with a colon starts a new header, named
 // by the text before the first colon, with the trimmed rest as its value. A line without a colon
 // is treated as a continuation: it is trimmed and appended after a space to the previous header.
-// For example, "x-a: 1\r\n  2" yields x-a with the value "1 2". Continuation lines that come
-// before any header are dropped.
+// For example, "x-a: 1\r\n  2" yields x-a with the value "1 2". A line whose header name is missing
+// or has white space inside it raises a FormatException, and so does a continuation line that comes
+// before any header. Lines of blanks before the first header are ignored. The headers are collected
+// in parsedHeaders and reach RequestHeaders only after the whole text has been read.
+List<NameValueEntry> parsedHeaders = new List<NameValueEntry>();
+int lineNumber = 0;
 tokenizer.Init(aclBuffer.GetValue(), "\r\n");
 tokenizer.SetSkipEmpty(true);
 
 while (tokenizer.HasNext()) {
 buffer.Assign(tokenizer.Next());
 int colonIndex = buffer.IndexOf(':');
+lineNumber++;
 if (colonIndex >= 0) {
+string problem = FindHeaderNameProblem(buffer.GetValue(), colonIndex);
+if (problem != null) {
+throw NewExtraHeaderError(lineNumber, problem);
+}
 entry = new NameValueEntry();
 entry.SetNameSegment(buffer.GetValue(), colonIndex);
 buffer.RemoveStart(colonIndex + 1);
 buffer.Trim();
 entry.SetValue(buffer.GetValue());
-RequestHeaders.Add(entry);
+parsedHeaders.Add(entry);
 }
 else {
+buffer.Trim();
 if (entry != null) {
-buffer.Trim();
 entry.AppendToValue(" ");
 entry.AppendToValue(buffer.GetValue());
 }
-}
+else if (!string.IsNullOrEmpty(buffer.GetValue())) {
+throw NewExtraHeaderError(lineNumber, "it continues a header, but no header comes before it");
+}
+}
+}
+// The whole text was readable, so the headers can be added in their original order.
+foreach (NameValueEntry parsedHeader in parsedHeaders) {
+RequestHeaders.Add(parsedHeader);
 }
 // For providerIndex 2, when both accountId and encryptionAlgorithmBuffer are non-empty, every
 // request header name has AmzHeaderPrefix replaced with GoogHeaderPrefix. This includes the
